The delay in the effect return always echoes at 350 ms and 500 ms, because both times are fixed in the code. That only sits on the beat for music near one tempo; at any other speed the repeats drift against the notes. Let the owner of the effect choose the echo time through an `EchoSeconds` property, from 0.05 to 1 second, with out-of-range values held to the nearest limit. The shorter echo should keep its proportion to the longer one. Changing the time during playback must not click, a reset must keep the chosen time, and the default must sound exactly as today.

The delay stage reads its line at two constants, `Tap1` at 15435 samples and `Tap2` at 22050, which are 350 ms and 500 ms at the 44100 rate. Nothing outside can move them, and the buffer itself is sized as `Tap2 + 8`, so the line cannot hold anything much older than half a second. The echo time is therefore a property of the code and not of the music being played.

That matters because an echo is a rhythmic thing. Half a second is exactly one beat at 120 beats per minute. At 150 a beat lasts 0.4 s, so every repeat lands 100 ms late, and the feedback carries that error into each further repeat. The two taps are also what gives this delay its character, so the need is to scale the pair together and not to expose two unrelated numbers.

I want one public property in seconds, `EchoSeconds`, meaning the longer echo. The shorter one follows as `tap * Tap1 / Tap2`, which at the default gives 22050 * 15435 / 22050, exactly 15435. The intermediate product at the upper limit is 44100 * 15435, about 681 million, so plain `int` arithmetic holds it. Seconds suit the file better than beats per minute, because this class knows nothing about tempo, and whoever does know it can divide 60 by it.

A constructor argument would be smaller, but it is the wrong shape. `SampleSynth` creates its `SoundFxB` once with `new()` in a readonly field and later calls `Reset` on it, so a time fixed at construction could not follow a change of song. A settable property that starts at `Tap2` leaves that construction and that call compiling and behaving as they do now.

The range needs limits on both sides. The upper one, 44100 samples or one second, decides the buffer length, which becomes `MaxTap + 8` so that `Read` still needs only its single wrap. That takes the line from 22058 floats to 44108 per channel, roughly 88 KB more each, which is a fair price for never allocating while sound is being rendered. The lower one is 2205 samples, 50 ms, below which this stops being an echo and turns into colouring.

Values outside the range are held to it and not rejected, since a time worked out from an unusual tempo should not throw in the middle of playback. The getter reports the time really in use, so a caller can see that it was limited. Setting 3 computes 132300 samples, is capped to 44100 and reads back as 1. Setting 0.01 computes 441, is raised to 2205 and reads back as 0.05. I cap before the integer cast and clamp again after it, so whatever integer the cast yields for NaN or negative infinity still ends up inside the range.

The harder part is changing the time while sound is running. If the read position simply jumped, the output would step from one point in the line to an unrelated one, and that step is a click. The step would also enter `_damp` and so the feedback, softened but repeated. Sliding the read position gradually would avoid the step, but it bends the pitch of whatever is in the line, which is an effect nobody asks for here. A short crossfade between the old and the new positions avoids both.

So each channel keeps the tap it is using, the tap it is leaving, the tap it is told to reach and a countdown of 882 samples, or 20 ms. While the countdown runs, both pairs of positions are read and blended linearly. The weight of the old pair starts at 1 and falls by 1/882 per sample. If the old tap reads 0.08 and the new one reads 0 halfway through, at a count of 441, the result is 0.04, where a plain jump would have gone from 0.08 to 0 in a single sample.

A second change can arrive during a fade, for instance from a dial being turned. Restarting the fade at once would drop the half-blended mixture and click after all. I let the running fade finish and only then turn towards the latest requested time. Intermediate values may be skipped, which is harmless, because only the last one matters, and it is at most 20 ms late in starting.

The two channels have to move together, or the stereo image would smear for a moment. The property therefore only stores the number, and `Add` reads it once at the start of each call and hands the same value to left and right before the loop. Both channels advance one sample per frame, so their countdowns stay in step. This also means that an assignment made while `Add` is running simply waits for the next call.

Reset needs a decision. The chosen time is a setting and not sound, so it stays, while a fade in progress is cut short together with the buffers and positions. If a new time is pending after a reset, the next `Add` still starts a fade, but it is inaudible: the shortest possible read is 1543 samples back, further than the 882 samples the fade lasts, so every value it blends is silence. Setting the time before the first sound is covered by the same argument.

For the default the result has to be the same to the last bit. With no fade running, the reading code returns the two samples untouched, and they go through the same 0.04 factor, the same smoothing and the same mix expression. The longer buffer makes no difference, because 22050 samples back is the same moment whichever length the ring has, and slots not yet written hold zero in both cases. The few comments that speak of 350 and 500 ms as fixed facts, and the header's remark about what `Reset` zeroes, have to follow.

In numbers, take a toned sample of 0.1 entering the line. Today it comes back after 15435 samples, adding 0.1 * 0.04 * 0.24 * 0.93, about 0.0009, and after 22050 samples, adding 0.1 * 0.24 * 0.93, about 0.0223. With `EchoSeconds` at 0.4 the same two contributions come back after 12348 and 17640 samples, which is 280 and 400 ms. The levels stay as they are; only the moments move.

A test should first render a fixed input with the property untouched and compare it sample for sample with output captured from the present code. It should then check that 0.4 moves the echoes to 12348 and 17640 samples, that 3 and 0.01 read back as 1 and 0.05, and that the time survives `Reset`. For the crossfade, feeding a steady tone, changing the time between two `Add` calls and bounding the largest step between neighbouring samples would catch a jump. A second change within the first 882 frames belongs in that test too, as does identical output on both sides for identical input.

@@ -3,7 +3,8 @@
  * through saturation, a three-filter tone chain and a feedback delay. That delay output is then
  * scaled and joins the hall send in a pre-delayed reverb of four averaged, damped combs feeding
  * two series allpasses. Left and right keep separate state in two Channel instances, each
- * advancing one sample per Delay and Hall call, and Reset zeroes all of it.
+ * advancing one sample per Delay and Hall call, and Reset silences all of it. The echo time is a
+ * setting, not sound: it can be changed while playing and survives Reset.
  */
 using System;
 
@@ -22,13 +23,34 @@
     /// </summary>
     public const int Rate = 44100;
 
-    const int Tap1 = 15435;        // 350 ms
-    const int Tap2 = 22050;        // 500 ms
+    const int Tap1 = 15435;        // 350 ms, the short echo at the default time
+    const int Tap2 = 22050;        // 500 ms, the long echo at the default time
+    const int MinTap = 2205;       // 50 ms
+    const int MaxTap = 44100;      // 1 s
+    const int FadeLength = 882;    // 20 ms, less than the short echo at MinTap
     const int PreDelay = 2646;     // 60 ms
     const float ToHall = 0.5511811f;
 
     readonly Channel _left = new();
     readonly Channel _right = new();
+    int _echoTap = Tap2;
+
+    /// <summary>
+    /// The time of the longer echo, 0.5 by default; the shorter one stays at 70% of it. Values
+    /// outside 0.05 to 1 are held to the nearest limit, and reading gives the time in use. A
+    /// change takes effect at the next Add, faded over 20 ms, and Reset leaves it alone.
+    /// </summary>
+    public float EchoSeconds
+    {
+        get => _echoTap / (float)Rate;
+        set
+        {
+            // Capped before the cast and clamped after it, so that no value, NaN included, can
+            // lead to a read outside the delay line.
+            var samples = (int)Math.Round(Math.Min(value * (double)Rate, MaxTap));
+            _echoTap = Math.Clamp(samples, MinTap, MaxTap);
+        }
+    }
 
     /// <summary>
     /// Buffers are interleaved left/right, so each must hold at least 2 × frames floats; the effect
@@ -36,6 +58,11 @@
     /// </summary>
     public void Add(float[] dry, float[] hallSend, float[] delaySend, int frames)
     {
+        // Read once per call, so both channels turn to a new echo time on the same frame.
+        var echoTap = _echoTap;
+        _left.Aim(echoTap);
+        _right.Aim(echoTap);
+
         for (var i = 0; i < frames; i++)
         {
             var at = i * 2;
@@ -64,9 +91,13 @@
         readonly Biquad _mid1 = Biquad.Peak(2400, 1, 7);
         readonly Biquad _mid2 = Biquad.Peak(11000, 5, -18);
 
-        // a 500 ms scattering delay line, a 60 ms pre-delay,
+        // a scattering delay line of up to a second, a 60 ms pre-delay,
         // four parallel combs into two allpasses
-        readonly float[] _delay = new float[Tap2 + 8];
+        readonly float[] _delay = new float[MaxTap + 8];
+        // The long tap in use, the one being faded out, the one asked for, and the samples left
+        // of the fade.
+        int _tap = Tap2, _fromTap = Tap2, _aimTap = Tap2;
+        int _fade;
         /// <summary>
         /// Like _delay, this buffer is eight slots longer than its longest read, so Read's single
         /// wrap lands in range: with position 0, reading 2646 back gives index 8 of 2654.
@@ -90,11 +121,11 @@
             var driven = (float)Math.Tanh(input * 8.888f) * 0.14f;
             var toned = _mid2.Process(_mid1.Process(_low.Process(driven)));
 
-            // the scattering delay: reads from 350 and 500 ms back
-            var first = Read(_delay, _delayAt, Tap1) * 0.04f;
-            var second = Read(_delay, _delayAt, Tap2);
+            // the scattering delay: reads from 350 and 500 ms back at the default echo time
+            var (first, second) = ReadTaps();
+            first *= 0.04f;
             _damp += (second - _damp) * 0.26f; // the "filter" in the feedback path
-            // Only the smoothed 500 ms tap, scaled by 0.28, is fed back, so each repeat loses
+            // Only the smoothed long tap, scaled by 0.28, is fed back, so each repeat loses
             // level and highs.
             Write(_delay, ref _delayAt, toned + _damp * 0.28f);
 
@@ -102,6 +133,41 @@
             // input.
             return ((first + second) * 0.24f + toned * 0.76f) * 0.93f + input * 0.07f;
         }
+
+        /// <summary>Asks for a new long tap, in samples from MinTap to MaxTap.</summary>
+        public void Aim(int tap) => _aimTap = tap;
+
+        /// <summary>
+        /// Reads both taps. After a change of echo time the old and new positions are crossfaded,
+        /// since a jump of the read position would click.
+        /// </summary>
+        (float First, float Second) ReadTaps()
+        {
+            // A running fade is finished before the next one starts; cutting it off would click
+            // just the same.
+            if (_fade == 0 && _aimTap != _tap)
+            {
+                _fromTap = _tap;
+                _tap = _aimTap;
+                _fade = FadeLength;
+            }
+
+            var first = Read(_delay, _delayAt, ShortTap(_tap));
+            var second = Read(_delay, _delayAt, _tap);
+            if (_fade == 0)
+                return (first, second);
+
+            var old = _fade / (float)FadeLength;
+            first += (Read(_delay, _delayAt, ShortTap(_fromTap)) - first) * old;
+            second += (Read(_delay, _delayAt, _fromTap) - second) * old;
+            _fade--;
+            return (first, second);
+        }
+
+        /// <summary>
+        /// Keeps the 350 to 500 proportion; even at MaxTap the product stays within an int.
+        /// </summary>
+        static int ShortTap(int tap) => tap * Tap1 / Tap2;
 
         public float Hall(float input)
         {
@@ -133,6 +199,8 @@
             // Positions return to zero along with the buffers, so the next call starts from
             // silence.
             _delayAt = _preAt = 0;
+            // The echo time itself stays; only a fade towards it is cut short.
+            _fade = 0;
             _damp = 0f;
 
             for (var c = 0; c < _combs.Length; c++)
